The total of a proposal area item never follows its quantity or unit price. Change either one and the row keeps its old total until someone assigns a new one, so every screen has to do the multiplication itself and can easily forget. Let a row be switched to keep its own total as product quantity times unit price, correct from the moment it is switched on, with optional rounding to a chosen number of decimals, halves going away from zero. A total typed by hand should hold until an input changes. Rows that do not ask for this must behave as today.

The item row stores its total exactly as given. The quantity setter and the unit price setter each write their own field and call NotifyChanged with their own name, and that is the end of it. The comment in the total's setter says so openly: nothing multiplies the quantity by the price, and changing either leaves the total as it was. The header makes the same point for the whole class.

With values, the gap is easy to see. Take a new row, where the decimals are zero, and assign a product quantity of 3 and a unit price of 19.99. Under the present lines the total is still 0. If a screen then computes and assigns 59.97, and the user later changes the quantity to 4, the row goes on holding 59.97 until that screen remembers to assign again. The row owns all three numbers, so it is the natural place to keep them consistent.

The obvious fix, always recalculating, is wrong here. Rows are very likely filled from stored data through these same setters, and a stored total may have been negotiated or rounded in a way the product does not reproduce. Overwriting it during a load would silently change saved proposals. The controller builds lists of these items and the proposal area exposes them as a BindingList, so both rely on a row that keeps what it is given. The behaviour has to be something a row is asked for, and off otherwise.

A read-only computed amount beside the stored total was another option. It would leave the stored total stale, which is the actual complaint, and callers would have to copy one into the other. I prefer a boolean property, AutoCalculateTotalAmount, that makes the existing total follow its inputs, so anything already reading ARProposalAreaItemTotalAmount gets the right figure with no change on its side.

The calculation goes into one protected method, RecalculateTotalAmount, which returns at once when the switch is off. The quantity setter and the price setter both call it inside their existing change check, after their own notification. With the switch off, then, those setters store and notify just as they do now. Inside the check is the right place: assigning an equal quantity is not a change and should not disturb the total.

The method assigns through the ARProposalAreaItemTotalAmount property and not through its field. The header describes the rule for every property, that NotifyChanged is called only when the new value differs from the stored one, and going through the setter gives the derived total the same treatment. If quantity is 3 and price is still 0, the product is 0, the total is already 0, and no total notification goes out. When the price becomes 19.99, the total becomes 59.97 and is announced.

Order deserves a thought. A listener reacting to the quantity notification sees the new quantity while the total is still the old one, and the total's own notification follows directly. I accept that, because each name is announced once its own value is in place. If a listener changes the price in response, the nested setter recalculates, and the outer call then multiplies the current fields again, so the final total is still right.

Switching on has to bring the total up to date immediately. Otherwise a row with quantity 3, price 19.99 and total 0 would claim to be automatic while showing 0 until the next keystroke. So the switch's setter recalculates as well. Switching off leaves the last total alone, since there is no earlier value worth restoring and a sudden jump would be surprising.

A hand-typed total while the switch is on is the debatable case. Rejecting the assignment would turn a setter that accepts any decimal into one that sometimes refuses, and quietly ignoring it would be worse. I let the value stand as typed, and the next real change to quantity or price replaces it. That comes naturally from leaving the total's setter code alone, and the comment there has to say it, because its present claim that nothing multiplies the two values stops being true.

Rounding matters because a decimal product keeps all its fraction digits. A quantity of 2.345 at 19.99 gives 46.87655, which is rarely what belongs on a proposal line. I do not want to hard-code two decimals, since currencies differ and nothing here says which one applies. A nullable TotalAmountDecimals covers it: null keeps the exact product, and 2 gives 46.88. Changing it recalculates too, so the displayed total matches the setting straight away.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even digit, so 0.5 times 0.25, which is 0.125, would become 0.12 at two decimals, where most people checking a price by hand expect 0.13. Math.Round for decimals accepts 0 to 28 places, and I check that range in the setter. A bad setting then fails where it is made and not later, in the middle of a quantity change. The lifted comparisons are false for null, so null passes the check without a special case.

Some things stay deliberately outside. The automatic total uses ARProposalAreaItemProductQty only, the quantity the existing comment already pairs with the unit price; ARProposalAreaItemFormulaPriceConfigQty does not take part, and I say so on the switch, because a reader could reasonably wonder. A subclass that writes the backing fields directly bypasses the setters and so also the recalculation, but since the method is protected it can call it itself. An extreme product can overflow decimal and throw from a setter, though only on rows that opted in.

There is one thing to check before relying on this: both new settings are public properties, and the persistence code behind BusinessObject may well walk properties by reflection to match table columns. ItemList on the proposal area is already a public property that is probably not a column, which suggests extras are tolerated, but that still has to be confirmed. The header and the class summary also need mending, so that they describe the default and name the exception.

Tests should first pin the default: quantity 3 and price 19.99 leave the total at 0 and raise no total notification. With the switch on, the same inputs give 59.97, and a quantity of 4 gives 79.96. Switching on over existing inputs should update at once, and switching off should keep the figure. A typed total of 50 should survive assigning an equal quantity and give way to a different one. For rounding, 0.125 at two decimals should be 0.13, null should keep 0.125, and both -1 and 29 should throw ArgumentOutOfRangeException and leave the previous setting in place.

@@ -4,8 +4,9 @@
  * field and calls NotifyChanged with the property's own name only when the new value differs from
  * the stored one, so assigning an equal value again does nothing. Six integer keys tie the row to
  * a product, a template, a template item, a formula price config, a measure unit and its parent
- * area. No property derives its value from another: quantities, sizes and the total keep whatever
- * was last assigned.
+ * area. By default no property derives its value from another: quantities, sizes and the total
+ * keep whatever was last assigned. Only while AutoCalculateTotalAmount is on does the total follow
+ * the product quantity and the unit price.
  */
 namespace LORSAVIO
 {
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// A new instance starts with integers and decimals at zero, strings empty, AAStatus at
-	/// DefaultAAStatus and both dates at DateTime.MaxValue. These come from the field initializers,
+	/// DefaultAAStatus and both dates at DateTime.MaxValue. The automatic total is off and has no
+	/// rounding set. These come from the field initializers,
 	/// which C# runs before the base constructor is entered.
 	/// </summary>
 	public class ARProposalAreaItemsInfo : BusinessObject
@@ -278,6 +280,8 @@
 				{
                     _aRProposalAreaItemProductQty = value;
                     NotifyChanged("ARProposalAreaItemProductQty");
+                    // Does nothing unless AutoCalculateTotalAmount is on.
+                    RecalculateTotalAmount();
 				}
 			}
 		}
@@ -310,6 +314,8 @@
 				{
                     _aRProposalAreaItemProductUnitPrice = value;
                     NotifyChanged("ARProposalAreaItemProductUnitPrice");
+                    // Does nothing unless AutoCalculateTotalAmount is on.
+                    RecalculateTotalAmount();
 				}
 			}
 		}
@@ -320,9 +326,10 @@
             get { return _aRProposalAreaItemTotalAmount; }
 			set
 			{
-				// The total is stored as assigned. Nothing in this class multiplies
-				// ARProposalAreaItemProductQty by ARProposalAreaItemProductUnitPrice, so changing
-				// either of those leaves this value as it was.
+				// The total is stored as assigned, without rounding. While AutoCalculateTotalAmount
+				// is off, changing ARProposalAreaItemProductQty or
+				// ARProposalAreaItemProductUnitPrice leaves this value as it was. While it is on,
+				// the next change to either of them replaces a total assigned by hand.
 				if(value != _aRProposalAreaItemTotalAmount)
 				{
                     _aRProposalAreaItemTotalAmount = value;
@@ -331,6 +338,77 @@
 			}
 		}
         protected decimal _aRProposalAreaItemTotalAmount;
+
+        /// <summary>
+        /// When true, ARProposalAreaItemTotalAmount is kept at ARProposalAreaItemProductQty times
+        /// ARProposalAreaItemProductUnitPrice. ARProposalAreaItemFormulaPriceConfigQty takes no
+        /// part in it. Turning this on recalculates the total at once; turning it off leaves the
+        /// last total in place.
+        /// </summary>
+        public bool AutoCalculateTotalAmount
+        {
+            get { return _autoCalculateTotalAmount; }
+            set
+            {
+                if (value != _autoCalculateTotalAmount)
+                {
+                    _autoCalculateTotalAmount = value;
+                    NotifyChanged("AutoCalculateTotalAmount");
+                    RecalculateTotalAmount();
+                }
+            }
+        }
+        /// <summary>
+        /// Starts as false, so a total read from storage is not overwritten while the row is
+        /// being filled.
+        /// </summary>
+        protected bool _autoCalculateTotalAmount;
+
+        /// <summary>
+        /// Number of decimals, 0 to 28, that the automatic total is rounded to. Null keeps the
+        /// exact product. A total assigned by hand is never rounded.
+        /// </summary>
+        public int? TotalAmountDecimals
+        {
+            get { return _totalAmountDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TotalAmountDecimals must be between 0 and 28.");
+                }
+                if (value != _totalAmountDecimals)
+                {
+                    _totalAmountDecimals = value;
+                    NotifyChanged("TotalAmountDecimals");
+                    RecalculateTotalAmount();
+                }
+            }
+        }
+        protected int? _totalAmountDecimals;
+
+        /// <summary>
+        /// Brings the total in line with quantity and unit price while AutoCalculateTotalAmount is
+        /// on. A subclass that assigns the backing fields directly has to call this itself.
+        /// </summary>
+        protected void RecalculateTotalAmount()
+        {
+            if (!_autoCalculateTotalAmount)
+            {
+                return;
+            }
+
+            decimal total = _aRProposalAreaItemProductQty * _aRProposalAreaItemProductUnitPrice;
+            if (_totalAmountDecimals.HasValue)
+            {
+                // Halves go away from zero, so 0.125 becomes 0.13 at two decimals, not 0.12.
+                total = Math.Round(total, _totalAmountDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            // Assigned through the property so that a changed total is notified like any other.
+            ARProposalAreaItemTotalAmount = total;
+        }
 			
 		public decimal ARProposalAreaItemLength
 		{
